The editable related list always keeps exactly one visible field in its left part, beside the action column, and everything else goes into the main part. A list whose rows are only recognisable from two or three leading fields together cannot keep those fields in the left part, short of a subclass rewriting the header and both row templates in step. Let a specialised list choose how many leading visible fields belong to the left part, with headers, cells and the two reported part widths all following that choice. Lists that choose nothing must look and behave exactly as today.

The split between the left part and the main part is decided in three places, and each one fixes it at a single field. SetupHeader starts with isFirstColumn set to true and clears it after placing one header. BuildFirstColumnDataTemplate breaks out of its loop after one visible field. BuildDataTemplate skips one visible field through its own isFirstColumn flag. Nothing connects the three except that they all happen to mean one.

A subclass that wants two fields on the left therefore has to replace all three methods and keep them in agreement. If it misses one, a field shows up in both parts or in neither, or a header sits above the wrong cell. What is missing is a single number that all three read. I make it a virtual property, LeftFieldCount, which returns 1. The class already exposes FirstColumnWidth and RestColumnsWidth as virtual getters, so an overridable getter fits its style, and a subclass needs only one override.

I consider collecting the left and main fields into two lists up front, but SetupHeader builds the same kind of header for both sides, so two lists would mean either two loops with repeated header code or another helper. A counter of visible fields, compared with LeftFieldCount, keeps each loop in its present shape. It advances only inside the ToHide check, so a hidden field at the front does not use up a place in the left part, just as it does not today.

In the header, column numbering needs care. Today the left header takes columnIndex as it stands, and the index then drops to 0 for the right grid. With several left fields the index has to advance within the left grid and restart only when the first right-hand field arrives. So I test whether the counter equals LeftFieldCount before the width is computed, reset columnIndex at that moment, and let both branches place their header with a post-increment. With a count of 1 that gives the same column numbers as now, and GetColumnWidth receives the same index arguments.

Take the action column of 40 and visible fields text, address, text, where the address is twice the standard width. At present FirstColumnWidth comes out as 40 plus one standard width and RestColumnsWidth as three. With LeftFieldCount at 1 the new lines give the same figures. With LeftFieldCount at 2 the address moves over, so the left part is 40 plus three standard widths and the rest is one. The sum is unchanged; only the boundary moves.

For the cells, take visible fields A, B and C with the action column present. Today the left template puts A in column 1, the button spans 2 columns, and the main template puts B in column 0 and C in column 1. With a count of 2, A and B land in columns 1 and 2, the span becomes 3, and C alone sits in column 0 of the main template. The span needs no new arithmetic, because it is already taken from columnIndex after the loop.

The less obvious trap is the cache. buildRelatedListForView stores the main template on DescribeControl and reuses it whenever it is not null. That template embodies the split, so if two lists with different counts use the same DescribeControl, the second would get cells cut for the first one's boundary while its header follows its own. I keep the cache for the one-field split only, and any other count builds its own main template on each call. The left template is already rebuilt every call, so the extra cost is of the same kind. Storing a count next to the cached template would need a change to the describe class, which is more than this calls for.

The bounds deserve a thought. If the count exceeds the number of visible fields, every field goes left and the main template has no columns, which is what a list with a single visible field already produces. A count of 0 is treated alike by all three comparisons, but without an action column it would leave the button with a span of 0, so the property's comment asks for at least 1.

Existing callers should notice nothing. TortenexRelatedList creates this class directly and gets the default, and ContractLineRelatedListEdit calls BuildDataTemplate for its signature page and still receives everything after the first visible field. AOCItemLine has its own BuildFirstColumnDataTemplate; if it derives from this class, which still has to be checked, a larger count there would also need that override to honour it.

A test should use a small subclass returning 2 over a page with a hidden field first, then text, address and text. It should pin both widths, the header columns in each grid, and that the template cached on DescribeControl is neither used nor replaced. A second case with the default count should pin today's widths and column numbers, and that the cached template is still reused.

@@ -1,6 +1,6 @@
 /*
  * Builds an editable related list split in two: a left part holding the action column and the
- * first visible field, and a main part holding the remaining visible fields, each with its own
+ * leading visible fields (one by default), and a main part holding the others, each with its own
  * header grid and item template. buildFullRelatedList fixes the order: action column width,
  * header, both templates, item binding, then an edit page when the user may create or update the
  * object. Cell markup is assembled as XElement trees from the field descriptions and parsed with
@@ -167,7 +167,17 @@
             };
         }
         /// <summary>
-        /// Width of the left part (action column plus first visible field) as last computed by
+        /// Number of leading visible fields kept in the left part beside the action column; at least
+        /// 1. The header and both templates split the fields by it, so a subclass only has to
+        /// override this to keep more fields on the left.
+        /// </summary>
+        internal virtual int LeftFieldCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Width of the left part (action column plus leading visible fields) as last computed by
         /// SetupHeader; 0 before it runs.
         /// </summary>
         public virtual double FirstColumnWidth 
@@ -185,8 +195,8 @@
 
         /// <summary>
         /// Splits the header like the item templates: the left grid holds the action column and the
-        /// first visible field, the right grid holds the rest from column 0. Example: with the 40
-        /// action column and visible fields text, address, text, FirstColumnWidth is 40 plus one
+        /// leading visible fields, the right grid holds the rest from column 0. Example: with one left
+        /// field, the 40 action column and visible text, address, text, FirstColumnWidth is 40 plus one
         /// standard width and RestColumnsWidth is three standard widths.
         /// </summary>
         public override void SetupHeader()
@@ -194,7 +204,7 @@
             Border headerLeft = getHeaderBorder();
             Border headerRight = getHeaderBorder();
             // Only this border gets a right edge; it ends up holding the left grid, so the line
-            // separates the first column from the rest.
+            // separates the left part from the rest.
             headerRight.BorderThickness = new Thickness(0, 1, 1, 0);
 
             var leftHeaderGrid = new Grid();
@@ -219,19 +229,25 @@
             // column index starts following the delete button as it should stay in the same column regardless
             int columnIndex = leftHeaderGrid.ColumnDefinitions.Count;
 
-            bool isFirstColumn = true;
+            // Counts visible fields only, so hidden ones do not use up the left part.
+            int visibleIndex = 0;
 
             foreach (DescribeFieldConfig df in DescribeControl.PageFields)
             {
                 // Fields that ToHide accepts take no column in either grid.
                 if (!ToHide(df))
                 {
+                    bool isLeftField = visibleIndex < LeftFieldCount;
+                    // Indices restart at 0 with the first field that goes into the right grid.
+                    if (visibleIndex++ == LeftFieldCount)
+                        columnIndex = 0;
+
                     ColumnDefinition cd = new ColumnDefinition();
                     // Uses the same width rule as the cell templates, keeping headers above their
                     // cells.
                     cd.Width = new GridLength(GetColumnWidth(df, columnIndex));
 
-                    if(isFirstColumn) 
+                    if(isLeftField) 
                     {
                         leftHeaderGrid.ColumnDefinitions.Add(cd);
                         _firstColumnWidth += cd.Width.Value;
@@ -253,15 +269,10 @@
                         HeaderName = df.DefnField.Name
                     };
 
-                    if(isFirstColumn) 
+                    if(isLeftField) 
                     {
                         leftHeaderGrid.Children.Add(header);
-                        Grid.SetColumn(header, columnIndex);
-                        
-                        // After the first field, indices restart at 0 because the remaining
-                        // headers go into the right grid.
-                        isFirstColumn = false;
-                        columnIndex = 0;
+                        Grid.SetColumn(header, columnIndex++);
                     } 
                     else 
                     {
@@ -427,24 +438,27 @@
         }
 
         /// <summary>
-        /// The full-view template is cached on DescribeControl and built only once, while the
-        /// first-column template is rebuilt on every call.
+        /// With one left field the full-view template is cached on DescribeControl and built only
+        /// once. The first-column template, and the main one for any other LeftFieldCount, are
+        /// rebuilt on every call.
         /// </summary>
         internal override void buildRelatedListForView()
         {
-            if (DescribeControl.FullViewDataTemplate == null)
+            // The cached template starts at the second visible field, so it fits no other split.
+            bool useCachedTemplate = LeftFieldCount == 1;
+            if (useCachedTemplate && DescribeControl.FullViewDataTemplate == null)
             {
                 DescribeControl.FullViewDataTemplate = BuildDataTemplate();
             }
 
             //for ListView2
             _rl.LeftColumnTemplate = BuildFirstColumnDataTemplate();
-            _rl.ItemTemplate = DescribeControl.FullViewDataTemplate;
+            _rl.ItemTemplate = useCachedTemplate ? DescribeControl.FullViewDataTemplate : BuildDataTemplate();
         }
 
         /// <summary>
         /// Builds the left column template: a bordered grid with a transparent button bound to
-        /// RLItemSelectedCommand, the optional action cell, and the first visible field.
+        /// RLItemSelectedCommand, the optional action cell, and the leading visible fields.
         /// </summary>
         protected override DataTemplate BuildFirstColumnDataTemplate()
         {
@@ -495,12 +509,16 @@
             }
 
 
-            // Stops after the first field that is not hidden, so only that field joins the left
-            // column; later fields go to BuildDataTemplate.
+            // Stops at the first visible field beyond LeftFieldCount; that one and the later fields
+            // go to BuildDataTemplate.
+            int visibleIndex = 0;
             foreach (DescribeFieldConfig df in DescribeControl.PageFields)
             {
                 if (!ToHide(df))
                 {
+                    if (visibleIndex++ >= LeftFieldCount)
+                        break;
+
                     XElement cs = new XElement(xmlns + "ColumnDefinition",
                                     new XAttribute("Width", GetColumnWidth(df, columnIndex).ToString()));
                     coldefs.Add(cs);
@@ -508,14 +526,11 @@
                     // add cell value
                     XElement valueElement = CreateElement(df, columnIndex++);
                     grid.Add(valueElement);
-
-                    // only the first visible field goes into the first column
-                    break;
                 }
             }
 
             // Set after the loop because the span is the final column count: 2 with the action
-            // column and a field, 1 with only a field.
+            // column and one field, 3 with the action column and two.
             button.Add(new XAttribute("Grid.ColumnSpan", columnIndex));
 
             // Parses the markup into a DataTemplate; the cast gives null if the root is not one.
@@ -523,7 +538,7 @@
         }
 
         /// <summary>
-        /// Builds the main item template for every visible field except the first, numbering
+        /// Builds the main item template for the visible fields after the left ones, numbering
         /// columns from 0 to match the right header grid.
         /// </summary>
         protected override DataTemplate BuildDataTemplate()
@@ -545,18 +560,17 @@
 
             int columnIndex = 0;
 
-            bool isFirstColumn = true;
+            int visibleIndex = 0;
 
             foreach (DescribeFieldConfig df in DescribeControl.PageFields)
             {
                 if (!ToHide(df))
                 {
-                    //skip the first column - handled by FirstColumnDataTemplate
-                    if(isFirstColumn) 
+                    //skip the left fields - handled by BuildFirstColumnDataTemplate
+                    if(visibleIndex++ < LeftFieldCount) 
                     {
-                        // The first visible field is left to BuildFirstColumnDataTemplate; with
-                        // visible A, B, C, this template puts B in column 0 and C in column 1.
-                        isFirstColumn = false;
+                        // With visible A, B, C and one left field, this template puts B in
+                        // column 0 and C in column 1; with two, only C in column 0.
                         continue;
                     }
 
